Checking an initialized topology that turns out unsupported always opens the mismatch dialogs, so the service cannot be used in an unattended or background check without stopping to wait for a user. Callers should be able to pass true as the first service argument and get the response flags with no mismatch dialog shown and nothing accepted on the user's behalf. Every other call must behave as it does today.

The service mixes two jobs: it works out the topology flags and, when the topology is unsupported, it talks to the user. The branch that handles this calls GetTopologyInCompatibilityData unconditionally. As the header says, that step shows the mismatch lists and may let the user accept a C1CT difference. DoExecute receives service arguments, but this branch does not consult them, so a caller that only wants the answer has no way to avoid the dialogs.

The service already accepts a params array, so the natural opening is an optional first argument. A boolean true there means a silent check. I prefer this to a second service with its own identifier, which would have to repeat the whole evaluation, and to a property on the instance, which would linger between calls and affect someone else's check. The decision belongs at the call to GetTopologyInCompatibilityData rather than inside it. That method exists to present the mismatch and collect an answer, and its own comment warns that it throws on an empty list. A silent check needs neither the lists nor the answer, so skipping the call entirely is the cleanest cut.

Skipping it leaves isTopologySupported and isOfflineUpdateRequired as they stand on entering the branch: unsupported, and no update required. That is the conservative result. A C1CT difference needs a person's consent, so a silent run must not assume it. A caller that gets an unsupported response can still run the ordinary check later and let the user decide.

Take an unsupported, initialized topology. With no arguments, the present code goes to the dialogs, and the new code does too: FirstOrDefault on the empty array gives null, the conversion to a nullable bool gives null, and the helper returns false. With true as the first argument, the present code still opens the dialogs, while the new code skips the branch and both flags keep their values. False, the string "true", or a null array all count as not silent, so only an explicit boolean true changes anything. The one compatibility risk is a caller that already passes true first for no effect; that is unlikely, but it still has to be checked. Failure to read the drive is a separate matter, and its error notification stays in silent mode, which the helper's comment states so that nobody expects complete quiet.

The header comment describes the dialog step as the only outcome for this case, so it needs a sentence about the silent form. A test should pin down that an unsupported topology with true as the first argument shows no mismatch dialog and reports unsupported with no update required. It should also confirm that an empty argument list, false and a non-boolean value still reach the dialogs. A supported topology is worth one case as well, since the argument should make no difference there.

@@ -5,7 +5,9 @@
  * compatibility, or, for a device with subdevices, forward compatibility plus device/DTM
  * compatibility and VGP in ValidateSubDevices. For an initialized topology that fails, it either
  * asks the handler whether a dynamic update applies or shows the mismatch lists, where the user
- * may accept a C1CT difference. Flags pass between the helpers by ref.
+ * may accept a C1CT difference. A caller that passes true as the first service argument gets a
+ * silent check: the mismatch dialogs are skipped and an unsupported topology is only reported.
+ * Flags pass between the helpers by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,10 @@
                         // required.
                         isTopologySupported = isDynamicTopologyUpdateRequired;
                     }
-                    else
+                    else if (!IsSilentCheckRequested(arguments))
                     {
+                        // A silent check skips this step, so the topology stays unsupported and no
+                        // update is required, just as when the user declines the C1CT difference.
                         GetTopologyInCompatibilityData(ref isTopologySupported, ref isOfflineUpdateRequired);
                     }
                 }
@@ -218,6 +222,18 @@
             isTopologyMatched = offlineCompatibility;
 
             return offlineCompatibility;
+        }
+
+        /// <summary>
+        /// Reads the optional first service argument. Only a boolean true asks for a silent check;
+        /// a missing argument, false or a value of another type keeps the mismatch dialogs. A
+        /// failure to read the drive data is still notified in a silent check.
+        /// </summary>
+        private static bool IsSilentCheckRequested(object[] arguments)
+        {
+            bool? silentCheck = arguments?.FirstOrDefault() as bool?;
+
+            return silentCheck ?? false;
         }
 
         /// <summary>
